The sum layer turns its configured layer names into objects in two places, once for the dependency settings and once for the layers it adds up. Each place walks the names and reaches for the manager on its own, so the two can drift apart. That walk should exist once, with the same results, order, laziness and failure on an unknown name as today.

Dependencies and PostLoadSelf share a shape. Both take the Layers array, run Select over it, and inside the lambda go to Singleton<WorldLayerManager>.Obj to turn a name into something. The only real difference is the last step: one searches Settings with First on a matching Name, the other calls GetLayer. If the way names are read ever changes, someone has to remember both spots, and forgetting one means the declared dependencies no longer match the layers that are fetched.

The names belong to the settings class, so the shared walk belongs there too. I add ResolveLayers, which takes a lookup from manager and name to a result and applies it to each entry of Layers. Dependencies passes the First search and PostLoadSelf passes GetLayer. An obvious alternative is to have PostLoadSelf go through Dependencies and fetch a layer for each returned settings object, but that would put the throwing First search in front of GetLayer, and a name with no settings could then fail during loading in a way it does not now. Keeping the lookup as a parameter leaves each caller its own treatment of a missing name. The helper is internal, because only the layer class needs it and it should not widen the public surface of the settings.

Timing deserves care. Today Dependencies returns a deferred Select, so calling it touches neither the manager nor its Settings until somebody enumerates. I keep that by fetching the singleton inside the lambda instead of once at the top of the helper. Hoisting it would look tidier, but it would read the manager at call time, which might matter if dependencies are requested while the manager is still being set up. PostLoadSelf ends in ToArray, so it still resolves everything on the spot.

Take settings with Layers holding "A" and "B", as the world layer tests configure for SumLayer. Under the present lines Dependencies yields the settings named A and then B, and LayersToSum becomes a two-entry array from GetLayer("A") and GetLayer("B"). Under the new lines the same lookups run in the same order and give the same two sequences. With a name "C" that matches no settings, First throws InvalidOperationException when enumeration reaches it, before and after alike. A null Layers still fails immediately in Select, through either path.

No caller has to change: Dependencies keeps its signature and LayersToSum is still assigned an array with one entry per listed name. What GetLayer does with an unknown name is its own business and passes through untouched. A useful test would pin three things: that Dependencies on "A" and "B" returns both settings in listed order, that an unknown name throws only on enumeration and not on the call itself, and that LayersToSum has the same length and order as Layers after loading.

@@ -30,10 +30,24 @@
         public override string ToString() => "Sum " + Name;
 
         /// <summary>
-        /// First throws if a listed name matches no layer settings, so every name must refer to an
-        /// existing layer.
+        /// The settings of the layers in the sum, in the order they are listed. First throws if a
+        /// listed name matches no layer settings, so every name must refer to an existing layer.
         /// </summary>
-        public IEnumerable<WorldLayerSettings> Dependencies() => Layers.Select(layerName => Singleton<WorldLayerManager>.Obj.Settings.First(layer => layer.Name == layerName));
+        public IEnumerable<WorldLayerSettings> Dependencies()
+        {
+            return this.ResolveLayers((manager, layerName) =>
+                manager.Settings.First(layer => layer.Name == layerName));
+        }
+
+        /// <summary>
+        /// Applies the lookup to every name in Layers, in the order they are listed. The result is
+        /// lazy: the manager is fetched and a name looked up only when the sequence is enumerated.
+        /// How a name without a match is treated is up to the lookup.
+        /// </summary>
+        internal IEnumerable<T> ResolveLayers<T>(Func<WorldLayerManager, string, T> lookup)
+        {
+            return this.Layers.Select(layerName => lookup(Singleton<WorldLayerManager>.Obj, layerName));
+        }
     }
 
 
@@ -70,8 +84,10 @@
 
         protected override void PostLoadSelf()
         {
-            // when loading fetch all our layers
-            this.LayersToSum = SumSettings.Layers.Select(x => Singleton<WorldLayerManager>.Obj.GetLayer(x)).ToArray();
+            // when loading fetch all our layers, one entry per listed name
+            this.LayersToSum = this.SumSettings
+                .ResolveLayers((manager, layerName) => manager.GetLayer(layerName))
+                .ToArray();
         }
 
     }
